The connection state and ownership of a cockpit property's input port go wrong once the port is taken down or another node is involved. After a linked port is disposed, IsInPortConnected stays true and nobody is told; linking a later port then raises no event. Asking for the port in a second node creates nothing there, and disposal then targets the wrong node. Disposal should leave the property unconnected and raise IsInPortConnectedChanged if it was connected. Requesting the port in another node should move it there, unlinked. A repeated request for the same node must still keep the port.

The port of a property instance has three pieces of state that belong together: iP, the node it sits in, and the isInPortConnected flag. The present code lets them drift apart in two ways, once when the port is disposed and once when CreateInPort is called for a different node. Both are faults of the port's life cycle, and they meet in the same two methods, so I treat them as one problem.

The first fault is in DisposeInPort. It removes the port from node.Children, unsubscribes iP_ConnectionChange, disposes the port and sets iP to null. It never touches isInPortConnected. That flag is only written in iP_ConnectionChange, and by the time Dispose runs the handler is already detached. If the port only reports its lost links during Dispose, nobody here hears it. Whether Children.Remove reports them earlier depends on the node model, and this class should not hang its own state on that.

Take a port with one link. The handler has been called with count 1, so the flag is true. DisposeInPort runs and, assuming the removal itself reports nothing, iP is null while IsInPortConnected still returns true. Now CreateInPort builds a fresh port and the user links it, so the handler gets count 1 again. The first condition needs the flag to be false and fails; the second needs count == 0 and fails too. No event is raised for a real new connection. Only when that link is removed does the handler see count 0 and raise something.

With the flag brought back in line at disposal, the same sequence reads properly. DisposeInPort turns true into false and raises IsInPortConnectedChanged once. The fresh port starts from false, so count 1 turns the flag true and raises the event a second time. Listeners, which probably switch an editing control between enabled and disabled, get one notification per actual transition.

The second fault is in CreateInPort. It stores the passed node before it checks whether a port already exists, and then returns early if one does. Call it with node A and then with node B: the port is still the one constructed with A, but the node field says B. The caller asked for a port in B, which is what the parameter documentation promises, and B has none. A following DisposeInPort calls B.Children.Remove with a port that B never held, so A may keep a disposed port among its children unless Dispose detaches it by itself.

The smallest repair for that would be to record the node only when a port is really created. Disposal would then hit A, but the call for B would still silently do nothing, against the method's own documentation. Throwing for a different node is another option, yet a call that goes through today would start to fail. Moving the port is the reading that gives the caller what was asked for: the old one leaves A, and a new one appears in B.

I build the new port as a separate InPort rather than trying to rehang the existing one, because the only way this code ever attaches a port to a node is through the InPort constructor. The consequence is that PropertyInPort returns a different object after a move and that links made to the old port are gone. That follows from the port living in another node, and the summary of CreateInPort should say so. It currently warns of an exception for an existing port, although the body simply keeps that port, so the sentence needs correcting anyway.

The order inside CreateInPort matters. If I removed the old port first and the InPort constructor then threw, the instance would be left without any port and with a flag that might still be true. So I construct the new port first, in a local variable, and only then take the old one down. A failure leaves the port in A, its subscription and the flag exactly as they were. The two ports sit in different nodes at that moment, so having the same name should not make them collide.

Removal is needed by both public methods, but the notification must come at different moments. DisposeInPort can notify as soon as the port is gone. CreateInPort should wait until the new port and its node are in place; otherwise a listener that reacts by calling CreateInPort would be working inside a half-finished move and its port could be overwritten. I therefore keep the teardown in a private helper that raises nothing itself, and let each caller bring the flag up to date as its last step.

In that helper I unsubscribe before calling Children.Remove, where today the removal comes first. If the removal does report a count of 0, the present order raises the event while iP still refers to a port that is on its way out. Detaching first means the notification always comes from the final step, once, with the state settled. The helper clears node together with iP, so the two are either both set or both null, and a check on iP alone is enough to skip the work when there is no port.

The transition logic itself moves out of iP_ConnectionChange into one small method that compares the flag with the wanted value, stores it and raises the event only when they differ. The handler passes count > 0. For counts 0, 1, 2, 1, 0 on a new port that gives one event at the first 1 and one at the last 0, which is what the two branches give now. A negative count would be treated as disconnected instead of ignored, but a number of connections has no sensible negative value.

A few cases need to stay quiet. CreateInPort on an instance without a port ends with an update to false when the flag is already false, so no event is raised. DisposeInPort without a port does nothing, and calling it twice raises at most one event. A repeated CreateInPort with the same node returns before anything is built, so links and the subscription survive. The ArgumentNullException for a null node stays ahead of all this, so a bad argument disturbs nothing.

Callers can notice two things: the event at disposal of a linked port, and the move. Cockpit extensions keep their property instances in readonly fields, so one instance lives as long as its extension and can go through several ports; that is why a stale flag does not simply vanish. I still want to check that existing listeners of IsInPortConnectedChanged cope with PropertyInPort being null, since after a disposal they will find it so. The other point to check is that removing a port from a node that has itself been shut down is harmless, because a move now does exactly that with the previous node.

Tests should pin down the sequence from the example: link, dispose, expect false and one event, create again, link, expect true and a second event. A second test should create in A and then in B, expect A's children without the port and B's with it, and expect a disposal to empty B. If A's port was linked, the move should raise exactly one event, with PropertyInPort already returning the port in B when it arrives. A last one should call CreateInPort twice for the same node and expect the same port object, its connection intact and no event.

@@ -15,11 +15,14 @@
         private readonly CockpitProperty<T> property;
         private T value;
         private InPort iP;
+        // The node that holds iP. Both are set and cleared together, so the port is always removed
+        // from the node it was created in.
         private CockpitNode node;
         private bool isInPortConnected;
 
         /// <summary>
-        /// Raised as soon as the connection status of the <see cref="InPort"/> changed.
+        /// Raised as soon as the connection status of the <see cref="InPort"/> changed. This includes a connection
+        /// that is lost because the port is disposed or moved to another node.
         /// </summary>
         public event EventHandler IsInPortConnectedChanged;
 
@@ -96,42 +99,62 @@
         }
 
         /// <summary>
-        /// Creates the input port. Can result in an exception, if the port already exists.
+        /// Creates the input port in the given node. A port that already exists in this node is kept. A port that
+        /// exists in another node is disposed and replaced by a new one in the given node, which has no
+        /// connections yet.
         /// </summary>
         /// <param name="node">The node where the port will be created in.</param>
         public void CreateInPort(CockpitNode node)
         {
             if (node == null)
                 throw new ArgumentNullException("node");
-            // The node is recorded even when the port already exists, so DisposeInPort removes the
-            // port from the latest node.
+            // A second call for the same node keeps the existing port and does not subscribe twice.
+            if (this.iP != null && this.node == node)
+                return;
+            // The new port is built before the old one is removed. If this fails, a port in another
+            // node stays as it is.
+            InPort port = new InPort(node, this.Property.Name, typeof(T));
+            // Not mandatory, so the node can work while the property port is unlinked.
+            port.IsMandatory = false;
+            RemoveInPort();
+            this.iP = port;
             this.node = node;
-            // A second call keeps the existing port and does not subscribe twice.
-            if (this.iP != null)
-                return;
-            this.iP = new InPort(node, this.Property.Name, typeof(T));
-            // Not mandatory, so the node can work while the property port is unlinked.
-            this.iP.IsMandatory = false;
             this.iP.ConnectionChange += new ConnectionChangedHandler(iP_ConnectionChange);
-        }
-
-        /// <summary>
-        /// Disposes the input port.
+            // The links of a port in another node are gone. This comes last, so that listeners
+            // already find the new port.
+            UpdateIsInPortConnected(false);
+        }
+
+        /// <summary>
+        /// Disposes the input port. Afterwards the property port counts as not connected. If the port does not exist,
+        /// this method has no effect.
         /// </summary>
         public void DisposeInPort()
         {
-            if (this.node == null || this.iP == null)
-                return;
-            // The port is removed from the node and unsubscribed before disposal. Setting it to
-            // null lets CreateInPort build a fresh one later.
+            RemoveInPort();
+            // This comes last, so that listeners already find the port gone.
+            UpdateIsInPortConnected(false);
+        }
+
+        /// <summary>
+        /// Removes the input port from its node and disposes it, if it exists. The connection status is left
+        /// to the caller, who has to update it once the ports are in their final state.
+        /// </summary>
+        private void RemoveInPort()
+        {
+            if (this.iP == null)
+                return;
+            // Unsubscribed first, so that links lost during the removal raise no event halfway.
+            this.iP.ConnectionChange -= new ConnectionChangedHandler(iP_ConnectionChange);
             this.node.Children.Remove(this.iP);
-            this.iP.ConnectionChange -= new ConnectionChangedHandler(iP_ConnectionChange);
             this.iP.Dispose();
+            // Setting the port to null lets CreateInPort build a fresh one later.
             this.iP = null;
-        }
-
-        /// <summary>
-        /// Gets a flag indicating whether the property port is connected.
+            this.node = null;
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether the property port is connected. It is false as long as no port exists.
         /// </summary>
         public bool IsInPortConnected
         {
@@ -139,21 +162,22 @@
         }
 
         private void iP_ConnectionChange(Port port, int count)
+        {
+            UpdateIsInPortConnected(count > 0);
+        }
+
+        /// <summary>
+        /// Takes over the given connection status and reports it, if it differs from the current one.
+        /// </summary>
+        /// <param name="connected">True, if the port has at least one connection.</param>
+        private void UpdateIsInPortConnected(bool connected)
         {
             // Only transitions between zero and non-zero connections raise the event. Going from 1
             // to 2 links, for example, raises nothing.
-            if (!isInPortConnected && count > 0)
-            {
-                // port has been connected
-                isInPortConnected = true;
-                OnIsInPortConnectedChanged();
-            }
-            else if (isInPortConnected && count == 0)
-            {
-                // port has been disconnected
-                isInPortConnected = false;
-                OnIsInPortConnectedChanged();
-            }
+            if (this.isInPortConnected == connected)
+                return;
+            this.isInPortConnected = connected;
+            OnIsInPortConnectedChanged();
         }
 
         /// <summary>
